When experiment update 6 runs, two things happen without anyone being able to tell. A calibration whose sensor no longer exists keeps its old unit, and a sensor whose type id is empty or unknown is given the standard calibration type. Code that runs the update has no way to learn which records were affected, so a wrongly defaulted sensor looks the same as a correctly classified one. After a run, please let the calling code get the skipped calibrations and the defaulted sensors. What the update writes to the database must stay the same.

The update makes two quiet decisions. For each calibration it looks up the sensor by `SensorId`, and only when `FirstOrDefault` returns something does it write the sensor's unit. When the lookup gives null, the loop just moves on. For each sensor it picks a calibration type from `TypeId`, where the `default` branch and the `else` for an empty id both settle on `CalibrationType.Standard`. Neither path leaves a trace, so the object that did the work knows nothing about its own gaps once `DoUpdate` returns.

This matters because the two outcomes are ambiguous afterwards. A stored Standard can mean that the type was unknown or that the id was blank, and the row alone does not say that the value came from a fallback. A calibration that kept its unit may be an orphan, or it may already have had the right one. The only moment when the distinction is cheaply available is during the run, inside the branches that make the decision, so that is where I want to capture it.

I am adding two read-only properties, `CalibrationsWithoutSensor` and `SensorsWithFallbackType`. They hold the entities rather than ids or text. The entity already carries `Id`, `SensorId` and `TypeId`, so a caller can tell a blank type id from an unrecognised one without a third property, and I do not have to commit to a particular id type in this class. Anyone who only wants the distinct unknown type names can derive them from the sensors.

One alternative is to throw when a sensor is missing or a type is unknown. That would turn data that updates today into a failed update, which is far too strong, since Standard may well be the right answer for many instruments. Another is to store a marker in the database, but that would change saved data for the sake of a diagnostic. Exposing the facts and letting the caller judge them changes neither the values nor the control flow. For the same reason the property comment says that a listed sensor is not necessarily wrong.

Take a calibration with `Id` 12 and `SensorId` 40 where no sensor 40 exists. At present the lookup yields null, the block with the unit update is skipped and nothing records the fact. With the new `else`, the unit update is still skipped, and the calibration is appended to the list, so a caller finds one entry whose `Id` is 12. A calibration whose sensor exists but has a null `Unit` goes through the first branch as before, gets an empty string and is not listed, because its sensor was found.

On the sensor side, a `TypeId` of "LabOptodeOxygenV3" matches no case and gets Standard. It still gets Standard, and the sensor now also appears in `SensorsWithFallbackType`. A sensor with an empty `TypeId` takes the `else` branch with the same result and is listed as well. "LabOptodeOxygenV2" has its own case, gets Internal and stays out of the list. I record in both fallback branches, not by comparing the final type with Standard, so that a case which deliberately chooses Standard later on would not be reported by mistake.

The lifetime of the results needs some care. The same package object could be run against more than one experiment, so results must not pile up. I create fresh lists at the start of `DoUpdate` and assign them to the properties before `base.DoUpdate()` is called. If the script step fails, the properties are then empty instead of showing the previous run. Replacing the lists rather than clearing them also means that a caller who kept the earlier result still has it intact. Before the first run the initialisers provide empty lists, so nobody has to test for null.

There are two limits to be honest about. If a statement throws halfway through, the lists contain what was met up to that point, possibly including the sensor being handled when it failed, so they are only complete after a normal return. Also, the sensor objects are the ones read before their rows are updated, so any calibration type they carry themselves is the old one. The second point is easy to trip over, so I state it in the remarks on the property.

The updater creates this package with `new Package6()`, and the parameterless constructor stays exactly as it is, so that keeps compiling and behaves the same. To read the results, the calling code has to hold a reference typed as `Package6`. Whether the updater should then show them to a user is a separate decision. The only new import is `System.Collections.Generic`.

A test should run the package on a small database with one orphaned calibration, one matched calibration, and sensors with a listed, an unlisted and an empty `TypeId`. It should pin down that exactly the orphan and the two fallback sensors are reported, and that the stored units and calibration types match what is written today. A second run of the same instance on a clean database should give two empty lists while the lists taken after the first run keep their entries.

@@ -2,8 +2,12 @@
  * Runs script 6, then copies each calibration's sensor Unit into its Calibration row and sets
  * every sensor's CalibrationType from its TypeId. The value written is the integer from
  * CalibrationTypeConverter, stored through a quoted literal.
+ *
+ * Records the update could not resolve are kept for the caller: calibrations without a sensor and
+ * sensors that got the Standard type only as a fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Text;
@@ -13,6 +17,27 @@
 {
 	internal class Package6 : FilePackage
 	{
+		/// <summary>
+		/// Calibrations from the latest run whose SensorId matched no sensor. Their Unit was left
+		/// as it was. Empty until the package has run.
+		/// </summary>
+		/// <remarks>
+		/// Each run starts a new list, so a list taken after one run is not changed by the next.
+		/// The list is complete only if the run finished without an exception.
+		/// </remarks>
+		public IReadOnlyList<Calibration> CalibrationsWithoutSensor { get; private set; } = new List<Calibration>();
+
+		/// <summary>
+		/// Sensors from the latest run that got CalibrationType.Standard only because their TypeId
+		/// is empty or is not one this package lists. Empty until the package has run.
+		/// </summary>
+		/// <remarks>
+		/// Standard can still be the right type for such a sensor, so an entry is not an error.
+		/// The entities are as read before the update; a calibration type they carry is the old one.
+		/// Lists are renewed per run in the same way as <see cref="CalibrationsWithoutSensor"/>.
+		/// </remarks>
+		public IReadOnlyList<Sensor> SensorsWithFallbackType { get; private set; } = new List<Sensor>();
+
 		public Package6() : base(6)
 		{
 				
@@ -20,18 +45,30 @@
 
 		protected override void DoUpdate()
 		{
+			// Published before any work is done, so a failing run never shows the results of the
+			// run before it.
+			var calibrationsWithoutSensor = new List<Calibration>();
+			var sensorsWithFallbackType = new List<Sensor>();
+			CalibrationsWithoutSensor = calibrationsWithoutSensor;
+			SensorsWithFallbackType = sensorsWithFallbackType;
+
 			base.DoUpdate();
 			var calibrationEntities = ExecuteQuery<Calibration>("SELECT * FROM Calibration");
 			foreach (var calibration in calibrationEntities)
 			{
 				// One lookup per calibration. A calibration whose SensorId matches no sensor keeps
-				// its Unit unchanged, and a null sensor unit is written as an empty string.
+				// its Unit unchanged and is reported in CalibrationsWithoutSensor. A null sensor
+				// unit is written as an empty string.
 				Sensor sensor = ExecuteQuery<Sensor>($"SELECT * FROM Sensor WHERE Id = {calibration.SensorId}").FirstOrDefault();
 				if (sensor != null)
 				{
 					var unit = sensor.Unit;
 					this.ExecuteNonQuery($"UPDATE Calibration SET Unit = @unit WHERE Id = {calibration.Id}",
 						new SQLiteParameter("@unit", unit ?? string.Empty));
+				}
+				else
+				{
+					calibrationsWithoutSensor.Add(calibration);
 				}
 
 			}
@@ -75,12 +112,16 @@
 							calibrationType = CalibrationType.Internal;
 							break;
 						default:
+							// Unlisted TypeId: reported, because Standard is only assumed here.
+							sensorsWithFallbackType.Add(sensor);
 							calibrationType = CalibrationType.Standard;
 							break;
 					}
 				}
 				else
 				{
+					// No TypeId to go by: reported like an unlisted one.
+					sensorsWithFallbackType.Add(sensor);
 					calibrationType = CalibrationType.Standard;
 				}			
 				// The converter decides the stored number for each enum value, e.g. a FomOxygen
